Paging back through a friend's chat history is fragile. "Meno recenti" can be tapped again while a request is still waiting, so the same older messages can arrive twice. Once the server has nothing older, the button stays active and silently repeats the same request. Showing the page again reloads the history on top of what is already listed, so messages appear twice. The history header should show when a request is pending and say when there is nothing older. Every reload, including reconnection, should rebuild the list from scratch.

Today the history of the chat arrives in two ways. LoadChat subscribes to "MessageListReceived", asks GetMessageList for the latest batch, reverses it and appends it. LessRecent_Clicked subscribes to "MessageListLessRecentReceived", asks GetPastMessageList with the lessRecentTime cursor and inserts the batch at the top through AddLessRecentMessage. Each reply handler unsubscribes itself after its batch. The "Meno recenti" button is created as a local in the constructor and put in the list header, so nothing can touch it afterwards. It is always enabled and always visible.

That causes three separate problems, and they share one cause: the page keeps no state about its history requests. The first is repeated taps. LessRecent_Clicked subscribes and sends on every tap, with no check that an earlier request is still open. Two quick taps send two identical requests, and two callbacks are registered under the same key. MessagingCenter probably keeps both callbacks, so the first reply is handled by both and its messages are inserted twice. Its Unsubscribe then removes both callbacks, and the second reply is lost.

The second problem is the end of the history. When the server replies with an empty array, the handler leaves lessRecentTime as it was and the button stays enabled. Every later tap sends the same cursor and gets the same empty answer, and the user is never told that there is nothing older. A null reply is worse: the foreach runs before the null check, so it would throw.

The third problem is reloading. OnAppearing always calls LoadChat, and LoadChat appends to ViewModel.Messages without clearing it. Only the "connectionGranted" handler clears the list first. If the page appears a second time, the whole latest batch is appended again under the messages already shown. The cursor is also not reset, so an empty reload keeps the cursor from the earlier visit.

Here is a concrete case. The first load replies [30, 20, 10]. After the reverse the list shows 10, 20, 30 and lessRecentTime is 10. A tap sends 10 and gets [9, 8]. These are inserted at the top and the cursor becomes 8. With the present lines, a double tap at that point probably shows 8, 9, 8, 9, 10, 20, 30. Another tap sends 8, gets [], and nothing changes, however often the user taps. Showing the page again gives 8, 9, 10, 20, 30, 10, 20, 30. With the new lines the double tap is ignored while the first request is open, so the list is 8, 9, 10, 20, 30. The empty reply hides the button and shows the notice "Nessun messaggio precedente". Showing the page again clears the list and reloads it as 10, 20, 30 with the cursor at 10 and the button enabled.

I am giving the page two flags. _historyLoading is true while a reply to either request is still expected. _historyExhausted becomes true once a reply comes back empty or null. The button, an ActivityIndicator and a Label become fields and all sit in the list header. A single UpdateHistoryHeader applies the flags. The indicator runs and is visible while loading. The button is visible unless the history is exhausted, and enabled only when nothing is loading and the history is not exhausted. The notice is visible once the history is exhausted and nothing is loading. The button starts disabled in the constructor, because the first load has not answered yet.

LessRecent_Clicked returns at once if a request is open or the history is exhausted. Otherwise it sets the loading flag and refreshes the header before it subscribes and sends. I considered only disabling the button and skipping the flag. But Clicked can already be queued before the disable takes effect, so the check inside the handler is what actually prevents the double subscription. The button state is the visible part of the same rule.

The reply handlers now do all their work except the Unsubscribe inside one Device.BeginInvokeOnMainThread. The flags and the header controls are touched only on the main thread, and lessRecentTime is set in the same step that applies the batch. The empty-or-null check comes first, so a null reply no longer reaches the foreach or Array.Reverse. Because the less-recent handler is already on the main thread, AddLessRecentMessage no longer needs its own dispatch. It is private and has no other caller, so it now confirms and inserts directly. The order of insertion is the same as before: one InsertItemCommand per message, in the order of the batch. AddMessage keeps its dispatch, because the incoming-message and sent-message handlers also call it from other threads.

LoadChat becomes the single place where a reload starts over. It unsubscribes both list keys, so no reply still on its way from an earlier load or page request can land in the fresh list. It clears ViewModel.Messages, resets lessRecentTime to 0L, sets loading, clears the exhausted flag and refreshes the header, and only then subscribes and sends. Both callers run LoadChat on the main thread. OnAppearing is a page lifecycle call, and "connectionGranted" already wraps it in BeginInvokeOnMainThread. So clearing the list there is safe, and the separate Clear in the reconnection handler goes away, together with its comment. Moving the clear into LoadChat, rather than adding a second Clear to OnAppearing, keeps one definition of what a fresh load is. It also means the two flags cannot disagree with the list.

I treat an empty first load as exhausted too. A chat with no history has nothing older, and with the cursor at 0 a "Meno recenti" request would have nothing to page from. Messages sent or received afterwards still append and set the cursor as before. The button simply stays hidden until the next reload. I mark the history exhausted only on an empty batch, not on a short one, because the page size the server uses is not visible in this code. This costs one extra round trip at the end of the history, which is acceptable.

Some things stay as they are. The reversal and the cursor rule of the first load (arg[0] after reversing), the cursor rule of the page request (the last element), and the status-3 confirmation for the friend's messages below status 3 are unchanged. So are the request calls, including the int cast of lessRecentTime, so nothing the server relies on moves. The comments on the class, on lessRecentTime, on the header, on OnAppearing and on the reconnection handler need adjusting so they describe the new reset and header behaviour.

There is still a narrow race. A reply that has already queued its main-thread work just before a reload could still apply its batch after the clear. Unsubscribing in LoadChat closes the common case, where the reply is still on its way. Guarding against this remaining case would need a generation counter, and that seems more than the problem justifies right now.

A test should pin down four things. Two clicks before any reply send one request and insert one copy of the batch. An empty or null page reply hides the button, shows the notice and sends nothing on later clicks. An empty first load shows the notice straight away. A second OnAppearing, or a "connectionGranted", leaves exactly one copy of the history, with lessRecentTime taken from the new reply, the exhausted flag cleared, and the button enabled once that reply arrives.

@@ -3,8 +3,11 @@
  * and keeping it current through MessagingCenter messages. The constructor builds the toolbar, a
  * list bound to ChatViewModel.Messages and an InputBox. OnAppearing requests the latest messages
  * and subscribes to sent, status, incoming, deletion, reconnection and notification messages, and
- * OnDisappearing removes those subscriptions. lessRecentTime records the time of the oldest loaded
- * message and is the cursor for the "Meno recenti" request. Messages are applied to the view model
+ * OnDisappearing removes those subscriptions. LoadChat clears the list and starts the history over
+ * each time it runs. lessRecentTime records the time of the oldest loaded message and is the cursor
+ * for the "Meno recenti" request; the list header disables that button while a history request is
+ * pending and replaces it with a notice once the server has no older messages. Messages are
+ * applied to the view model
  * inside Device.BeginInvokeOnMainThread, and a friend's messages below status 3 are confirmed with
  * status 3 as they are added.
  */
@@ -26,10 +29,23 @@
 		private Friend _friend;
 		private NativeChatListView _chatList;
 		/// <summary>
-		/// Time of the oldest message known to the page; 0 means none yet. LoadChat,
-		/// LessRecent_Clicked and the first sent or received message set it.
+		/// Time of the oldest message known to the page; 0 means none yet. LoadChat resets it,
+		/// and the replies to LoadChat and LessRecent_Clicked and the first sent or received
+		/// message set it.
 		/// </summary>
 		private long lessRecentTime;
+		private Button _lessRecentButton;
+		private ActivityIndicator _historyIndicator;
+		private Label _noHistoryLabel;
+		/// <summary>
+		/// True while a request for the latest or for older messages has not been answered yet.
+		/// </summary>
+		private bool _historyLoading;
+		/// <summary>
+		/// True once the server answers a history request with no messages, so there is nothing
+		/// older to ask for until the chat is loaded again.
+		/// </summary>
+		private bool _historyExhausted;
 
 		private ChatViewModel ViewModel {
 			get { return BindingContext as ChatViewModel; }
@@ -73,13 +89,20 @@
 				SeparatorVisibility = SeparatorVisibility.None
 			};
 
-			var lessRecentButton = new Button { Text = "Meno recenti" };
-			lessRecentButton.Clicked += LessRecent_Clicked;
-			// The button sits in the list header, so older messages are requested from the top of
-			// the chat.
+			// The button stays disabled until the first history reply arrives.
+			_lessRecentButton = new Button { Text = "Meno recenti", IsEnabled = false };
+			_lessRecentButton.Clicked += LessRecent_Clicked;
+			_historyIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
+			_noHistoryLabel = new Label {
+				Text = "Nessun messaggio precedente",
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			// The button, the indicator and the notice sit in the list header, so older messages
+			// are requested from the top of the chat.
 			_chatList.Header = new StackLayout {
 				Padding = new Thickness (5, 10, 5, 0),
-				Children = { lessRecentButton }
+				Children = { _lessRecentButton, _historyIndicator, _noHistoryLabel }
 			};
 
 			AddCollectionChangeHandler ();
@@ -106,22 +129,51 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows the indicator while a history request is pending, enables "Meno recenti" only when
+		/// no request is pending and older messages may exist, and shows the notice instead of the
+		/// button once the history is exhausted. Runs on the main thread.
+		/// </summary>
+		private void UpdateHistoryHeader ()
+		{
+			_historyIndicator.IsRunning = _historyLoading;
+			_historyIndicator.IsVisible = _historyLoading;
+			_lessRecentButton.IsVisible = !_historyExhausted;
+			_lessRecentButton.IsEnabled = !_historyLoading && !_historyExhausted;
+			_noHistoryLabel.IsVisible = _historyExhausted && !_historyLoading;
+		}
+
 		private void LessRecent_Clicked (object sender, EventArgs e)
 		{
+			// Only one request is in flight at a time, and none is sent once the history is
+			// exhausted, so a reply is never handled twice.
+			if (_historyLoading || _historyExhausted)
+				return;
+			_historyLoading = true;
+			UpdateHistoryHeader ();
+
 			// The subscription is made before the request so the reply is not missed, and the
 			// handler unsubscribes itself after the first batch, so each click handles one reply.
 			MessagingCenter.Subscribe<WebSocketWrapper, Message[]> (this, "MessageListLessRecentReceived", (wrapper, arg) => {
-				foreach (var message in arg) {
-					// A message is marked as mine when its Recvid is the friend, meaning it was
-					// sent to them.
-					message.IsMine = _friend.UserId == message.Recvid;
-					message.AuthorName = message.IsMine ? "Io" : _friend.Nick;
-					AddLessRecentMessage (message);
-				}
-				// The last element becomes the new cursor, so the batch is read as running from
-				// newer to older.
-				if (arg != null && arg.Length != 0)
-					lessRecentTime = arg [arg.Length - 1].Time;
+				Device.BeginInvokeOnMainThread (() => {
+					// An empty batch means there is nothing older than lessRecentTime.
+					if (arg == null || arg.Length == 0) {
+						_historyExhausted = true;
+					} else {
+						foreach (var message in arg) {
+							// A message is marked as mine when its Recvid is the friend, meaning it
+							// was sent to them.
+							message.IsMine = _friend.UserId == message.Recvid;
+							message.AuthorName = message.IsMine ? "Io" : _friend.Nick;
+							AddLessRecentMessage (message);
+						}
+						// The last element becomes the new cursor, so the batch is read as running
+						// from newer to older.
+						lessRecentTime = arg [arg.Length - 1].Time;
+					}
+					_historyLoading = false;
+					UpdateHistoryHeader ();
+				});
 				MessagingCenter.Unsubscribe<WebSocketWrapper, Message[]> (this, "MessageListLessRecentReceived");
 			});
 			WebSocketWrapper.Instance.GetPastMessageList (_friend.UserId, (int) lessRecentTime);
@@ -129,27 +181,45 @@
 
 		private void AddLessRecentMessage (Message msg)
 		{
-			Device.BeginInvokeOnMainThread (() => {
-				if (!msg.IsMine && msg.Status < 3)
-					WebSocketWrapper.Instance.SendMessageConfirm (msg.Recvid, msg.MessageId, 3);
-				ViewModel.InsertItemCommand.Execute (msg);
-			});
+			// Called on the main thread by the "Meno recenti" reply handler.
+			if (!msg.IsMine && msg.Status < 3)
+				WebSocketWrapper.Instance.SendMessageConfirm (msg.Recvid, msg.MessageId, 3);
+			ViewModel.InsertItemCommand.Execute (msg);
 		}
 
 		private void LoadChat ()
 		{
+			// Runs on the main thread. The list, the cursor and the history state start over, and
+			// replies still pending from an earlier load are dropped, so nothing is added twice.
+			MessagingCenter.Unsubscribe<WebSocketWrapper, Message[]> (this, "MessageListReceived");
+			MessagingCenter.Unsubscribe<WebSocketWrapper, Message[]> (this, "MessageListLessRecentReceived");
+			ViewModel.Messages.Clear ();
+			lessRecentTime = 0L;
+			_historyLoading = true;
+			_historyExhausted = false;
+			UpdateHistoryHeader ();
+
 			MessagingCenter.Subscribe<WebSocketWrapper, Message[]> (this, "MessageListReceived", (sender, arg) => {
-				// After reversing, messages are appended oldest first and arg[0] is the oldest: a
-				// reply of times [30, 20, 10] is added as 10, 20, 30 and lessRecentTime becomes
-				// 10.
-				Array.Reverse (arg);
-				foreach (var message in arg) {
-					message.IsMine = _friend.UserId == message.Recvid;
-					message.AuthorName = message.IsMine ? "Io" : _friend.Nick;
-					AddMessage (message);
-				}
-				if (arg != null && arg.Length != 0)
-					lessRecentTime = arg [0].Time;
+				Device.BeginInvokeOnMainThread (() => {
+					// An empty reply means the chat has no history, so there is nothing older to
+					// ask for.
+					if (arg == null || arg.Length == 0) {
+						_historyExhausted = true;
+					} else {
+						// After reversing, messages are appended oldest first and arg[0] is the
+						// oldest: a reply of times [30, 20, 10] is added as 10, 20, 30 and
+						// lessRecentTime becomes 10.
+						Array.Reverse (arg);
+						foreach (var message in arg) {
+							message.IsMine = _friend.UserId == message.Recvid;
+							message.AuthorName = message.IsMine ? "Io" : _friend.Nick;
+							AddMessage (message);
+						}
+						lessRecentTime = arg [0].Time;
+					}
+					_historyLoading = false;
+					UpdateHistoryHeader ();
+				});
 				MessagingCenter.Unsubscribe<WebSocketWrapper, Message[]> (this, "MessageListReceived");
 			});
 			WebSocketWrapper.Instance.GetMessageList (_friend.UserId, 0);
@@ -183,6 +253,8 @@
 		{
 			// Local notifications are cleared whenever the chat is shown.
 			CrossLocalNotifications.Current.CancelAll ();
+			// LoadChat clears what an earlier appearance loaded, so showing the page again does
+			// not repeat the history.
 			LoadChat ();
 
 			// A message from InputBox is shown locally before it is sent to the server, and it
@@ -250,11 +322,10 @@
 				});
 			});
 
-			// On reconnection the list is cleared before LoadChat so the history is not added
-			// twice.
+			// On reconnection LoadChat clears the list and starts the history over on the main
+			// thread, so the history is not added twice.
 			MessagingCenter.Subscribe<WebSocketWrapper> (this, "connectionGranted", sender => {
 				Device.BeginInvokeOnMainThread (() => {
-					ViewModel.Messages.Clear ();
 					LoadChat ();
 				});
 			});
